A view that shows the target's status has no reliable way to learn when it changes. The running notification is ignored, and a halt is only passed on when AutoUpdate is on. Listeners should be told about every run, halt, connect and disconnect, so displayed status text never goes stale.

Today the core handler subscribes to all four target-state events on the task item, but it passes almost none of them on. DspTaskItem_OnTargetRunningEvent has an empty body. DspTaskItem_OnTargetHaltedEvent raises OnRefreshRequired only when properties is non-null and AutoUpdate is set. The connect and disconnect handlers only repaint the grid, and the disconnect handler also shows an error message. StrTargetStatus and TargetState are computed live from the task item, but a listener has no signal telling it to read them again. Suppose AutoUpdate is off and the target halts with a PC of 6699. StrTargetStatus would now give "PC = 0x1A2B", yet nothing reaches the form, so any status label it holds keeps saying "Running". When the target starts running, no event fires at all.

I want a single parameterless event, OnTargetStateChanged, raised from all four handlers through a small helper. It follows the same null-check-then-invoke pattern as the other events here. I am not widening OnRefreshRequired: it means "reread the page tables", and raising it on every run or halt would start MMU reads that UpdatePageTableView would only refuse while the target runs. A single event also beats four new ones. Listeners only need to know that something changed, and TargetState already tells them what.

In the halted handler the new event is raised after the properties block, so it fires even when properties is null or AutoUpdate is off. That means the doc comment's claim that "nothing happens while properties is null" must be narrowed to the address and refresh work. In the disconnect handler it fires after the error message and the grid repaint, so a listener that reads StrTargetStatus gets "Disconnected". The disconnect comment gets the same correction. Existing subscribers and the order in which existing events fire are unchanged. Dispose needs nothing new, because the event is owned by this object.

A test should pin down four cases. A running notification with no subscribers must not throw. A halt with AutoUpdate off must now raise OnTargetStateChanged but not OnRefreshRequired. A halt with AutoUpdate on must raise OnRefreshRequired first and then OnTargetStateChanged. A disconnect must raise the state event after the ShowMessageWithStatusIcon progress command.

@@ -205,14 +205,29 @@
 
         #region Event Handler Definitions
 
+        /// <summary>
+        /// Raised after every run, halt, connect and disconnect notification from the task item,
+        /// so listeners can re-read TargetState and StrTargetStatus.
+        /// </summary>
+        public event EventHandler OnTargetStateChanged;
+
+        void RaiseTargetStateChanged()
+        {
+            if (OnTargetStateChanged != null)
+            {
+                OnTargetStateChanged(this, EventArgs.Empty);
+            }
+        }
+
         void DspTaskItem_OnTargetRunningEvent(object sender, EventArgs e)
         {
+            RaiseTargetStateChanged();
         }
 
         /// <summary>
         /// Lets the minimum and maximum display-address objects update on each halt.
-        /// OnRefreshRequired is raised only when AutoUpdate is on, and nothing happens while
-        /// properties is null.
+        /// OnRefreshRequired is raised only when AutoUpdate is on, and that work is skipped while
+        /// properties is null. OnTargetStateChanged is always raised last.
         /// </summary>
         void DspTaskItem_OnTargetHaltedEvent(object sender, EventArgs e)
         {
@@ -229,6 +244,8 @@
                     }
                 }
             }
+
+            RaiseTargetStateChanged();
         }
 
         #endregion
@@ -545,7 +562,8 @@
         }
 
         /// <summary>
-        /// Shows the disconnect as an error message, then repaints the grid.
+        /// Shows the disconnect as an error message, repaints the grid, then reports the state
+        /// change.
         /// </summary>
         void DspTaskItem_OnTargetDisconnected(object sender, EventArgs e)
         {
@@ -554,11 +572,13 @@
             this.ProgressBarCmd = EnumProgressBarUpdateCmd.ShowMessageWithStatusIcon;
 
             gridController.RefreshGridDisplay();
+            RaiseTargetStateChanged();
         }
 
         void DspTaskItem_OnTargetConnected(object sender, EventArgs e)
         {
             gridController.RefreshGridDisplay();
+            RaiseTargetStateChanged();
         }
 
         /// <summary>
